The loop for this level is built from two rows of points, and each row is written out as its own hand-copied loop. The two copies differ only in height, rotation and direction. A row cannot hold a single point, because the spacing divides by zero and the first x becomes NaN. No point can be marked off, even though the copy step already carries that flag. I want each row described once, with its point count, height, rotation and direction, and with an option to mark the whole row off. A one-point row should sit centred. The current level must come out exactly as it does now.

Today ReadLevel fills the private TOT arrays with two blocks of code. Each block sets n_stationary, works out xdis_stationary as xrange_stationary/(n_stationary-1), sets yc_stationary, and then runs a for loop. That loop advances the shared counter m and writes t, x, y, rotation and rotation time for each point. The bottom block differs from the top block in only three things: the height is 7.5 instead of 3.5, the rotation is 0 instead of 180, and the x expression counts down from delxc_stationary + xrange_stationary instead of up from delxc_stationary. Everything else is copied line for line, including the write into LevelController.t_algorithm_TotalMove.

The duplication has a real cost. A level with a third row, or rows of a different length, means a third copy, and one of the copies can drift from the others. The comment on the spacing also spells out a hard limit. With n_stationary at 1, the float division gives positive infinity, (i1-1)*xdis_stationary becomes 0 times infinity, and the first x is NaN. So a row with one point, such as a single block position centred above or below a pair, cannot be built with this code at all.

The third gap concerns isOff_algorithm_TOT. makeBlockPatternFromLoop1 already copies it into LevelController.isOff_algorithm for every keyframe, but the comment on the field admits that nothing in the class ever sets it. Every point is therefore on, and the copy step moves only default values. A level author who wants a row of stops where the block is off has nowhere to say so.

I plan to add one private helper that appends a single row to the loop and returns the new value of m. It takes the running counter, the number of points, the x range, the row height yc (added to LevelController.ybase as today), the rotation, the cycle time, a reversed flag and an isOff flag. The helper computes delxc as -xrange/2 and xdis as xrange/(nPoints-1), but only when nPoints is above 1. For a single point it writes x = 0, the centre of the range, which is where delxc + xrange/2 lands. In every other case it uses exactly the two expressions the file uses now. Without reversed it uses delxc + (i1-1)*xdis. With reversed it uses delxc + xrange - (i1-1)*xdis. It writes rot_time as cycleTime/2 and the TotalMove entry as cycleTime, and it stores isOff into isOff_algorithm_TOT[m].

Returning m, rather than keeping the counter in a field, matches how ReadLevel already threads m by hand and then reads it back as n_stationary = m before building the blocks. A field would be one more piece of shared scratch state next to the TOT arrays, and it would need resetting on every ReadLevel call. With the returned value, ReadLevel stays the only owner of the count.

The code offers another option: keep the inline loops and only patch the divide-by-zero in each copy. That leaves two places to fix now and a third for every later row, and it still gives no way to set isOff. A row helper is the unit the existing code already repeats, so that is where the parameters belong.

In ReadLevel, the two blocks become two calls. The first is a row of 2 at 3.5 with rotation 180, not reversed and not off. The second is a row of 2 at 7.5 with rotation 0, reversed and not off. I pass the two flags as named arguments, because two bare booleans side by side in a call are easy to swap. xdis_stationary, delxc_stationary and yc_stationary then have no use left in ReadLevel, so their declarations go. xrange_stationary and cycle_time_stationary stay as the shared values passed to both rows. i1 and m1 are still needed for the makeBlockPatternFromLoop1 calls further down, so the int declaration keeps them.

The output must match bit for bit. The helper has to do the same float operations in the same order. delxc is -3.5f/2, which is -1.75f. xdis is 3.5f divided by the int 1, which is 3.5f. For the top row, i1 = 1 gives -1.75f + 0*3.5f = -1.75 and i1 = 2 gives -1.75f + 3.5f = 1.75. For the bottom row, reversed, i1 = 1 gives -1.75f + 3.5f - 0 = 1.75 at m = 3, and i1 = 2 gives -1.75f + 3.5f - 3.5f = -1.75 at m = 4. These are the same four x values the current lines produce. The y values are ybase+3.5 and ybase+7.5 as before, the rotations are 180, 180, 0, 0, and every time entry is 1.2 with rotation time 0.6. m ends at 4, so n_stationary is still 4 and both calls to makeBlockPatternFromLoop1 get the same nTot.

The isOff values are also unchanged for this level. The helper now writes false explicitly where the array used to hold its default false. makeBlockPatternFromLoop1 copies the same four false values as before. The level is loaded through LevelController, which finds the LevelSSS_B object and calls ReadLevel with no arguments. That call keeps its signature and produces the same keyframes, so nothing on that side needs to change.

Here is what the new lines change, using two rows this level does not use. A row of 1 point at height 5 today gives xdis = 3.5/0 = infinity and x = -1.75 + 0*infinity = NaN. Under the helper it gives x = 0 and y = ybase+5. A row of 3 points across 3.5, reversed, gives xdis = 1.75 and x values of 1.75, 0 and -1.75, which is the same right-to-left order the bottom row uses now. A row of 0 points runs the loop zero times and returns m unchanged. That seems the least surprising result, so I add no special case for it.

Some limits stay as they are. The TOT arrays hold 50 entries, and the loop uses index 1 upward, so the combined point count across all rows must stay below 50. makeBlockPatternFromLoop1 then writes rotation times at i2 + n_algorithm, which probably needs room in LevelController's arrays for twice the total. Neither bound is new, and I will not add checks for them here. The helper also does not check that the rows form a sensible closed loop. Choosing the order and direction of the rows stays the level author's job, as the comment about the rectangle versus a zigzag already implies.

Several comments need updating. The NaN warning above the spacing no longer applies, so I replace it with a shorter note on where the first row lands, and the helper's own summary records the single-point rule. The comment on isOff_algorithm_TOT claims that no line assigns it, which stops being true, so it should say that the row helper sets it and that this level marks no row off. The file header says ReadLevel fills the TOT arrays with the loop, and I will add that it does so one row at a time. The comment about the second row running the other way stays with its call, since it still describes m = 3 and m = 4 correctly.

A test should pin down that ReadLevel leaves LevelController's x_algorithm, y_algorithm, rot_algorithm, t_algorithm and isOff_algorithm entries for blocks 1 and 2 exactly as they are now. Block 1 starts at point 3 with x 1.75 at ybase+7.5. Block 2 starts at point 4 with x -1.75. The test should also cover the helper directly: a one-point row gives x 0 rather than NaN, a reversed three-point row gives 1.75, 0, -1.75, and isOff set to true reaches every point of that row and no point of any other.

@@ -1,8 +1,9 @@
 /*
  * Builds one level in which two blocks travel the same closed loop of four points, each starting
  * at a different point. ReadLevel first sets the pins and the motion flags. It then fills the
- * private TOT arrays with the loop: two points at ybase+3.5 with rotation 180 and two at ybase+7.5
- * with rotation 0. makeBlockPatternFromLoop1 copies that loop into LevelController's keyframe
+ * private TOT arrays with the loop one row at a time through addRowToLoop: two points at
+ * ybase+3.5 with rotation 180 and two at ybase+7.5 with rotation 0, the second row running back
+ * the other way. makeBlockPatternFromLoop1 copies that loop into LevelController's keyframe
  * arrays, rotated so it begins at a chosen point.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     private float[] rot_algorithm_TOT = new float[50];
     private float[] rot_time_algorithm_TOT = new float[50];
     /// <summary>
-    /// No line in this class assigns these values, so every copied isOff value is the array
-    /// default, false.
+    /// Set per row by addRowToLoop. ReadLevel marks no row off, so every copied isOff value is
+    /// false for this level.
     /// </summary>
     private bool[] isOff_algorithm_TOT = new bool[50];
 
@@ -46,47 +47,20 @@
         }
         int n_stationary;
         int m, i1, m1;
-        float xrange_stationary, xdis_stationary, delxc_stationary, yc_stationary;
+        float xrange_stationary;
         float cycle_time_stationary;
-        n_stationary = 2;      // n_stationary = number of stationary points
         m=0;
         xrange_stationary = 3.5f;
-        delxc_stationary = -xrange_stationary/2;
-        // Gap between points in a row is 3.5/(2-1) = 3.5, so with delxc at -1.75 the first row
-        // lands at x -1.75 and 1.75. n_stationary must be at least 2; with 1, the float division
-        // gives infinity and the first x becomes NaN.
-        xdis_stationary = xrange_stationary/(n_stationary-1);
         cycle_time_stationary = 1.2f;
         //All the top ones
-        yc_stationary = 3.5f;
-        for (i1 = 1; i1 <= n_stationary; i1++)
-        {
-            m = m+1;
-            LevelController.t_algorithm_TotalMove[m] = cycle_time_stationary;
-            t_algorithm_TOT[m] = cycle_time_stationary;
-            x_algorithm_TOT[m] = delxc_stationary + (i1-1)*xdis_stationary;
-            y_algorithm_TOT[m] = LevelController.ybase+yc_stationary;
-            rot_algorithm_TOT[m] = 180;
-            
-            rot_time_algorithm_TOT[m] = cycle_time_stationary/2;
-           }
+        // Two points across 3.5 are 3.5 apart and centred on 0, so the first row lands at
+        // x -1.75 and 1.75.
+        m = addRowToLoop(m, 2, xrange_stationary, 3.5f, 180, cycle_time_stationary, reversed: false, isOff: false);
         
         //All the bottom ones
-        n_stationary = 2;      // n_stationary = number of stationary points
-        xdis_stationary = xrange_stationary/(n_stationary-1);
-        yc_stationary = 7.5f;
-        for (i1 = 1; i1 <= n_stationary; i1++)
-        {
-            m = m+1;
-            LevelController.t_algorithm_TotalMove[m] = cycle_time_stationary;
-            t_algorithm_TOT[m] = cycle_time_stationary;
-            // The second row runs the other way: m = 3 gets x 1.75 and m = 4 gets x -1.75. Points
-            // 1 to 4 therefore trace a rectangle rather than a zigzag.
-            x_algorithm_TOT[m] = delxc_stationary + xrange_stationary - (i1-1)*xdis_stationary;
-            y_algorithm_TOT[m] = LevelController.ybase+yc_stationary;
-            rot_algorithm_TOT[m] = 0;
-            rot_time_algorithm_TOT[m] = cycle_time_stationary/2;
-        }
+        // The second row runs the other way: m = 3 gets x 1.75 and m = 4 gets x -1.75. Points
+        // 1 to 4 therefore trace a rectangle rather than a zigzag.
+        m = addRowToLoop(m, 2, xrange_stationary, 7.5f, 0, cycle_time_stationary, reversed: true, isOff: false);
         
 
         //----Time to make the block
@@ -105,6 +79,46 @@
 
         LevelController.numOfBlocks = 2;
 
+    }
+
+    /// <summary>
+    /// Appends one row of nPoints points to the TOT loop, spread evenly across xrange and centred
+    /// on x = 0, at height ybase+yc. Without reversed the row runs from left to right; with it,
+    /// from right to left. A row of a single point sits at x = 0. Every point of the row gets the
+    /// same rotation, cycle time, half that time as rotation time, and the given isOff value.
+    /// Returns the new value of the running counter m.
+    /// </summary>
+    private int addRowToLoop(int m, int nPoints, float xrange, float yc, float rot, float cycleTime, bool reversed, bool isOff)
+    {
+        float delxc = -xrange/2;
+        float xdis = 0f;
+        if(nPoints > 1)
+        {
+            xdis = xrange/(nPoints-1);
+        }
+        for (int i1 = 1; i1 <= nPoints; i1++)
+        {
+            m = m+1;
+            LevelController.t_algorithm_TotalMove[m] = cycleTime;
+            t_algorithm_TOT[m] = cycleTime;
+            if(nPoints == 1)
+            {
+                x_algorithm_TOT[m] = 0f;
+            }
+            else if(reversed)
+            {
+                x_algorithm_TOT[m] = delxc + xrange - (i1-1)*xdis;
+            }
+            else
+            {
+                x_algorithm_TOT[m] = delxc + (i1-1)*xdis;
+            }
+            y_algorithm_TOT[m] = LevelController.ybase+yc;
+            rot_algorithm_TOT[m] = rot;
+            rot_time_algorithm_TOT[m] = cycleTime/2;
+            isOff_algorithm_TOT[m] = isOff;
+        }
+        return m;
     }
 
  private void makeBlockPatternFromLoop1(int i, int l1, int nTot)
